While the remove-ads popup is open, its button handling and wobble animation do more work per frame than they need. One press casts a ray through the scene again for every button, the release frame asks the same question twice, and each check reads object names, creating garbage for as long as a finger is held down. The popup should do this work at most once per frame and create no garbage while a button is simply being held. Which button reacts, when it reacts, how it scales and how the buttons wobble must stay exactly as they are.

The popup has two pieces of recurring work: polling the pointer in getButtonClicks, and moving the button visuals in ButtonDance. Both depend on per-frame state, GetMouseButtonDown in the one and Time.time in the other, so whatever they waste is wasted again each frame the popup is up. Neither is wrong in what it produces. The weakness is that the same answer is computed several times within one frame.

The pointer side is the more expensive one. buttonClicked takes a button, builds a ray from cam through Input.mousePosition, calls Physics.Raycast and compares the name of what it hit with the name of the button. The ray does not depend on the button at all, only the final comparison does. Yet the press loop calls it for each entry of buttonTlist, so the number of physics queries grows with the number of buttons although the pointer is in one place.

The repetition continues after the loop. If a button was found, the hold check calls buttonClicked again to choose between growScale and resetScale, and on release a further call decides whether the tap counts. Take two buttons and a press on the first: the press frame casts two rays in the loop and a third for the hold check. A release frame casts two. A tap whose press and release land in the same frame casts four.

The second cost is garbage. In Unity, reading name on an object crosses into native code and returns a freshly allocated string. Each buttonClicked call that hits something reads two of them, hit.transform.name and b.name. So a finger resting on a button allocates two short strings on every frame until it lifts. They are small, but this is steady allocation during an animation, which is where a collection pause is easiest to notice.

I therefore want to separate the two questions that buttonClicked mixes. One is what lies under the pointer, which needs a single raycast per frame. The other is whether that thing counts as a given button, which needs only a comparison. getTransformUnderPointer answers the first and returns null when the ray hits nothing. isButtonHit answers the second from that result and a button index. The press loop, the hold check and the release check can then all share one hit.

The raycast must not become unconditional, though. Today a frame with no press and no active button casts nothing, and moving the query to the top of the method carelessly would add a ray to every idle frame, making the common case worse. So the method first reads the press state and returns if there was no press and activeButton is null. An idle frame keeps its zero raycasts, and any other frame has exactly one.

For the comparison I keep the name rule, because it is looser than identity: another object that happens to carry the same name as a button is accepted today, and a scene may lean on that. Replacing it with a pure Transform comparison would be faster but could silently stop a button from responding. Instead isButtonHit tries identity first, which is safe because an object always matches its own name, and only falls back to names if the transforms differ. In the ordinary held case, where the ray probably hits the listed transform itself, no string is read.

The fallback still needs the button's name, so I store those names in Start, in the same loop that collects the Visual_Group transforms. This leaves one name read per fallback comparison where there are two now. The assumption is that buttons are not renamed while the popup lives. The localization call that follows the loop probably changes only displayed text, which is worth a quick check. Even if a button were renamed, a direct hit on it would still match by identity; only a different object matched by name would be affected.

With the same two buttons and a press on the first, the new press frame casts one ray. Index 0 matches by identity, index 1 falls through and reads the hit name once, and the hold check matches by identity again. That is one ray and one name read instead of three rays and six name reads. A plain hold frame goes from one ray and two name reads to one ray and none. Release goes from two rays and four name reads to one ray and none.

Sliding the finger off the button gives the other side. If the ray then hits some unrelated collider, the present code reads two names and finds no match; the new code reads one, compares it with the stored name, and calls resetScale just the same. If the ray hits nothing, getTransformUnderPointer returns null and isButtonHit returns false before it touches a name. I leave the growScale and resetScale calls running every held frame, since growScale may advance something gradually and skipping repeats could change how it looks.

Sharing one hit between hold and release has a subtle point. At present growScale runs between the two raycasts, so in principle the second ray could meet a collider that has just changed size. A button that grows under the pointer should still contain that pointer, and one being reset was already missed, so I expect both questions to have the same answer. Using one result also means the visual state and the tap decision in a release frame cannot disagree, which is a sound rule for a button.

The press loop keeps its order and does not stop at the first match. If two entries shared a name, the later one wins today, and an early break would reverse that for the sake of one comparison. A press that misses every button clears activeButton as before, and the method then returns, which matches the existing null conditions on the hold and release parts. The ActiveButton is still built with index i, so the later checks can look up its name and transform by that index.

ButtonDance needs less. It reads Time.time twice per button and indexes allButtonVTlist three times per button, so two buttons mean four clock reads for a value that is constant within a frame. I read it once, form one phase per button and hold the transform in a local. Position uses half the noise and scale uses one plus half the noise, so that half can be shared. A noise sample of 0.75 gives xNoise 0.1, an x offset of 0.05, a tilt of 5 degrees and an x scale of 1.05, both before and after.

A test should pin the behaviour, not the speed: pressing and releasing on each button triggers that button's index, releasing away from it triggers nothing, sliding off and back restores the grown state, a same-frame press and release still counts, and an object sharing a button's name is still accepted. For the cost, a profiler look at a held button should show one raycast per frame and no allocation from these methods. The wobble can be checked by comparing position, tilt and scale at a fixed time with the formula, with both buttons keeping phases 0 and 1/3.

@@ -17,6 +17,10 @@
 	
 	private Transform[] allButtonVTlist;
 	
+	// Names of the buttons in buttonTlist, read once because every read of .name allocates a
+	// new string.
+	private string[] buttonNames;
+	
 	void  Start ()  {	
 		int i = 0;
 		
@@ -36,7 +40,9 @@
 		// Each entry is the Visual_Group beside a button, so ButtonDance moves the visuals while
 		// the raycast targets stay still.
 		allButtonVTlist = new Transform[buttonTlist.Length];
+		buttonNames = new string[buttonTlist.Length];
 		for( i = 0; i < buttonTlist.Length; i++ ){
+			buttonNames[i] = buttonTlist[i].name;
 			allButtonVTlist[i] = buttonTlist[i].parent.Find("Visual_Group");
 		}
 		
@@ -61,31 +67,45 @@
 	
 	private void getButtonClicks(){
 		
-		int i = 0;
+		bool pressedThisFrame = Input.GetMouseButtonDown(0);
+		
+		// Without a press or a held button there is nothing to test, so no ray is cast.
+		if(!pressedThisFrame && activeButton == null){
+			return;
+		}
+		
+		// One raycast serves the press, hold and release checks of this frame.
+		Transform hitT = getTransformUnderPointer();
+		
 		// check if button is pressed
-		if(Input.GetMouseButtonDown(0)){
+		if(pressedThisFrame){
 			activeButton = null;
-			for( i = 0; i < buttonTlist.Length; i++ ){
+			for(int i = 0; i < buttonTlist.Length; i++ ){
 				
-				if(buttonClicked( buttonTlist[i] )){
+				if(isButtonHit(hitT, i)){
 					activeButton = new ActiveButton(buttonTlist[i], buttonTlist[i].parent.localScale, 1, i);
 				}
 			}
 		}
 		
 		
-		if(activeButton != null){
-			if(buttonClicked(activeButton.buttonT)){
-				activeButton.growScale(0);
-			}
-			else{
-				activeButton.resetScale();
-			}
-		}
-		
-		
-		if(Input.GetMouseButtonUp(0) && activeButton != null){
-			if(buttonClicked(activeButton.buttonT)){
+		// A press that missed every button leaves nothing to scale or release.
+		if(activeButton == null){
+			return;
+		}
+		
+		bool overActiveButton = isButtonHit(hitT, activeButton.buttonIndex);
+		
+		if(overActiveButton){
+			activeButton.growScale(0);
+		}
+		else{
+			activeButton.resetScale();
+		}
+		
+		
+		if(Input.GetMouseButtonUp(0)){
+			if(overActiveButton){
 				
 				if(GameControler_Script.instance){
 					GameControler_Script.instance.PlayTapSound();
@@ -102,20 +122,31 @@
 		}
 	}
 	
-	// Check if a button is clicked/touched
-	private bool buttonClicked(Transform b){
+	// Cast a ray through the pointer; returns null when it hits nothing
+	private Transform getTransformUnderPointer(){
 		
 		RaycastHit hit;
 		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(ray, out hit)){
-			if (hit.transform.name == b.name){
-				return true;
-			}
+			return hit.transform;
+		}
+		return null;
+	}
+	
+	// Check if the hit transform counts as the button at the given index
+	private bool isButtonHit(Transform hitT, int index){
+		
+		if(hitT == null){
 			return false;
-		} 
-		else{
-			return false;
-		}
+		}
+		
+		// The button itself always matches, and this way its name is not read.
+		if(hitT == buttonTlist[index]){
+			return true;
+		}
+		
+		// Any other object with the same name counts as the button too.
+		return hitT.name == buttonNames[index];
 	}
 	
 	private void doButtonAction(int index){
@@ -164,23 +195,32 @@
 	
 	private void ButtonDance(){
 		
-		float speed = 0.7f;
-		float angleFactor = 0.4f;
-		
-		float xNoise, yNoise;
+		const float speed = 0.7f;
+		const float angleFactor = 0.4f;
+		
+		// The time is the same for every button within a frame, so it is read once.
+		float scaledTime = Time.time * speed;
+		
 		// Spreads the noise phases: with 2 buttons the step is 1/3, giving offsets 0 and 0.333, so
 		// the buttons wobble out of step.
 		float phaseStep = 1f / (allButtonVTlist.Length + 1);
 		for(int i = 0; i < allButtonVTlist.Length; i++){
+			Transform visualT = allButtonVTlist[i];
+			float phase = scaledTime + phaseStep * i;
+			
 			// Perlin noise is roughly 0..1, so after centering and scaling, xNoise lies about
 			// within ±0.2, giving up to about ±10 degrees of tilt.
-			xNoise = (Mathf.PerlinNoise(Time.time * speed + phaseStep * i, 0)-0.5f) * angleFactor;
-			yNoise = (Mathf.PerlinNoise(0, Time.time * speed + phaseStep * i)-0.5f) * angleFactor;
-			
-			// Offsets stay within about ±0.1 and scales within about 0.9 to 1.1.
-			allButtonVTlist[i].localPosition = new Vector3(xNoise * 0.5f, yNoise * 0.5f, 0);
-			allButtonVTlist[i].localEulerAngles = new Vector3(0.0f, 0.0f, xNoise*50f);
-			allButtonVTlist[i].localScale = new Vector3((xNoise/2f) * 1.0f + 1.0f, (yNoise/2f) * 1.0f + 1.0f, 1.0f);
+			float xNoise = (Mathf.PerlinNoise(phase, 0)-0.5f) * angleFactor;
+			float yNoise = (Mathf.PerlinNoise(0, phase)-0.5f) * angleFactor;
+			
+			// Half the noise drives both offset and scale: offsets stay within about ±0.1 and
+			// scales within about 0.9 to 1.1.
+			float xHalf = xNoise * 0.5f;
+			float yHalf = yNoise * 0.5f;
+			
+			visualT.localPosition = new Vector3(xHalf, yHalf, 0);
+			visualT.localEulerAngles = new Vector3(0.0f, 0.0f, xNoise*50f);
+			visualT.localScale = new Vector3(xHalf + 1.0f, yHalf + 1.0f, 1.0f);
 		}
 	}
 
